The search panel decides in two separate places which document holds the match offsets: the search results engine while the window shows results, otherwise the window's own scripture or text file. SearchAll writes the offsets and Find Next reads them, and each spells out the same nested container-type and display checks by hand. The Clear button repeats part of the same choice. Because the two copies have to agree, a fix to one can silently break stepping. The choice should be written once and shared, with no change to what any search, step or clear does.

Two methods answer the same question today. The finally block of SearchAll first reads isSearchDisplay from m_Script or m_Text, depending on docContainerType. It then picks a CObjBase: srchDoc when the form shows results, otherwise m_Script.getScripture or m_Text.getTextFile. findNext repeats the same two-level decision through the fScript and fTxt properties, which return the same two form fields. It has one extra twist: for a scripture window whose document is a BOOK, it only posts a status hint and leaves isDisplay false.

The comment in SearchAll already says it makes "the same choice findNext makes when reading them". That tells me the two copies are meant to match. Nothing in the code enforces it, though. If one copy changes its condition and the other does not, SearchAll writes offsets to one object and Find Next reads from another. Stepping then quietly does nothing, or jumps to stale positions from an earlier search.

I want the choice in exactly one place, split into the three questions it really asks. First: does the bound form show search results? That is m_Script.isSearchDisplay for a scripture container and m_Text.isSearchDisplay otherwise. Second: what is the form's own document? That is m_Script.getScripture or m_Text.getTextFile. Third: given a display flag, which object holds the offsets? That is srchDoc when the flag is true, otherwise the own document.

I make the first two private read-only properties and the third a small private method that takes the flag. The flag stays a parameter instead of being read inside the method because findNext does not always use the form's flag. For a BOOK document it forces false, and that rule belongs to findNext, not to the shared choice.

An alternative is one method that returns the holder and also handles the BOOK hint. SearchAll never posts that hint, though, and never ignores isSearchDisplay for BOOK documents. Folding it in would change what SearchAll writes for a codex window that shows results. Another option is to make srchDoc itself pick between engine and document. But srchDoc is public, and frmScripture reaches the engine through srchScript, so I leave both untouched.

With the helpers in place, SearchAll's finally reduces to one line that asks offsetHolder(showsSearchResults) for its target. It then assigns SearchLocations, runs the whole-box Find and resets SearchPointer as before. I rewrite its comment so it says findNext reads through the same choice, which is now literally true.

findNext keeps its local isDisplay. It tests docContainerType and the BOOK document type in one condition. If that holds, it posts the same status text; otherwise it takes showsSearchResults. It then gets fnd from offsetHolder(isDisplay). The short-circuit matters for text containers. In the present code getScripture is only touched inside the scripture branch, and the combined condition likewise never evaluates fScript.getScripture when the container is a text file, where m_Script is null. For a scripture container, getScripture is still read before isSearchDisplay, so the order of property reads is unchanged. The BOOK comment moves with the condition and still says what happens.

The Clear button repeats two smaller pieces of the same choice. Its text branch reads m_Text.getTextFile directly, and ownDocument gives exactly that for a text container. Its scripture branch tests m_Script.isSearchDisplay, and showsSearchResults gives exactly that, because the branch is only reached when the container is not text. Routing both through the shared properties keeps every "which document" question in one spot. Text clearing deliberately stays on the own document, not on offsetHolder. The current code never consults the display flag there, and I do not want to change which offsets Clear wipes.

Take a scripture window with isSearchDisplay true and matches at 10 and 42. Today SearchAll stores [10, 42] in srchDoc with pointer 0. Find Next reads srchDoc and selects at 42 with pointer 1, and a second press wraps to 10 with pointer 0. With the helpers, showsSearchResults is true, offsetHolder returns srchDoc, and the same offsets and pointer movements follow.

Now take a scripture window whose document type is BOOK and whose isSearchDisplay is true. Today findNext posts the codex hint, leaves isDisplay false and steps over fScript.getScripture. SearchAll, on the other hand, wrote to srchDoc. With the helpers the combined condition is true, the hint is posted, isDisplay stays false and offsetHolder(false) returns the window's scripture. The behaviour is identical, including that existing mismatch, which is not mine to change here.

Nothing public moves. srchDoc, srchScript, fScript, fTxt, getSearchCodexBookID, searchFor and the three constructors keep their signatures. frmScripture and frmTextFile construct the control, and frmScripture calls searchData, searchCodexData, searchCodex, clearSearch and searchFor exactly as now. The new members are private, so no caller sees them. Status texts, the order of the finally block's work, and the early return on a negative pointer stay as they are.

A test should pin the agreement between writer and reader. For a text window with a known body, set searchFor, run a search, then call Find Next twice. The selection should move to the second offset and then wrap to the first. The same test should check that the text file's SearchLocations holds the offsets in order. A second case should run Clear on the text window and confirm that SearchLocations ends up as an empty list and the combo text is blank. For a scripture window, a search in results mode should leave the offsets on srchScript and not on the window's own scripture.

@@ -693,20 +693,8 @@
 			finally
 			{
 				// Offsets go to the search engine when the form shows search results, otherwise to
-				// its own document, the same choice findNext makes when reading them.
-				bool isDisplay = false;
-				if(docContainerType == docObjectType.DOCTYPE_SCRIPTURE) isDisplay = m_Script.isSearchDisplay;
-				else isDisplay = m_Text.isSearchDisplay;
-
-				CObjBase fnd;
-
-				if(!isDisplay) 
-				{
-					if(docContainerType == docObjectType.DOCTYPE_SCRIPTURE) 
-						fnd = m_Script.getScripture;
-					else fnd = m_Text.getTextFile;
-				}
-				else fnd = srchDoc;
+				// its own document; findNext reads them through the same choice.
+				CObjBase fnd = offsetHolder(showsSearchResults);
 
 				fnd.SearchLocations = searchList;
 				// A whole-box Find without options selects the first occurrence, which
@@ -738,27 +726,13 @@
 		protected void findNext()
 		{
 			int searchLength = cboSearch.Text.Trim().Length;
-			CObjBase fnd;
 			bool isDisplay = false;
-			if(docContainerType == docObjectType.DOCTYPE_SCRIPTURE) 
-			{
-					// A BOOK document only shows a status hint; isDisplay stays false, so stepping
-					// continues over the window's own scripture.
-					if(fScript.getScripture.documentType == bookType.BOOK)
-					{
-						m_app.mainWindow.statusBarText = "Use the \'Search Results Pane\' to view Codex search results";
-					}
-				else isDisplay = fScript.isSearchDisplay;
-			}
-			else isDisplay = fTxt.isSearchDisplay;
-
-			if(!isDisplay) 
-			{
-				if(docContainerType == docObjectType.DOCTYPE_SCRIPTURE) 
-					fnd = fScript.getScripture;
-				else fnd = fTxt.getTextFile;
-			}
-			else fnd = srchDoc;
+			// A BOOK document only shows a status hint; isDisplay stays false, so stepping
+			// continues over the window's own scripture.
+			if(docContainerType == docObjectType.DOCTYPE_SCRIPTURE && fScript.getScripture.documentType == bookType.BOOK)
+				m_app.mainWindow.statusBarText = "Use the \'Search Results Pane\' to view Codex search results";
+			else isDisplay = showsSearchResults;
+			CObjBase fnd = offsetHolder(isDisplay);
 
 
 			// A negative pointer stops stepping.
@@ -790,7 +764,7 @@
 			// length findNext selects); linked windows are Scripture windows only.
 			if(docContainerType == docObjectType.DOCTYPE_TEXT)
 			{
-				CObjBase fnd = m_Text.getTextFile;
+				CObjBase fnd = ownDocument;
 				int searchLength = cboSearch.Text.Trim().Length;
 				if(fnd.SearchLocations != null)
 				{
@@ -807,7 +781,7 @@
 				return;
 			}
 			// Clear the search now
-			if(m_Script.isSearchDisplay)
+			if(showsSearchResults)
 			{
 				// Only a window showing results is cleared and has its check boxes reset to its
 				// document's type; if that type cannot be read, NULL disables both book-scoped
@@ -893,6 +867,39 @@
 				else return searchTextEngine;
 			}
 		}
+		/// <summary>
+		/// Whether the bound form currently shows search results rather than its own document.
+		/// </summary>
+		private bool showsSearchResults
+		{
+			get
+			{
+				if(docContainerType == docObjectType.DOCTYPE_SCRIPTURE)
+					return m_Script.isSearchDisplay;
+				else return m_Text.isSearchDisplay;
+			}
+		}
+		/// <summary>
+		/// The bound form's own document: the window's scripture or the text file.
+		/// </summary>
+		private CObjBase ownDocument
+		{
+			get
+			{
+				if(docContainerType == docObjectType.DOCTYPE_SCRIPTURE)
+					return m_Script.getScripture;
+				else return m_Text.getTextFile;
+			}
+		}
+		/// <summary>
+		/// The document holding the match offsets: srchDoc while the form shows search results,
+		/// otherwise the form's own document. SearchAll writes and findNext reads through it.
+		/// </summary>
+		private CObjBase offsetHolder(bool isDisplay)
+		{
+			if(isDisplay) return srchDoc;
+			return ownDocument;
+		}
 		public bool isSlave
 		{
 			get {return slaved;}
